A single bonus card can be offered in several decks at the same time. A card is only filtered out once its PlayerPrefs flag is set. Nothing checks whether the card already sits in a deck waiting for the player, or was already picked. So with two or more pending decks, the same single card can appear in each of them, and it can be offered again after being chosen.

Single cards should appear in at most one pending deck. A chosen single card should stay out of later decks, and there should be a way to switch this back off.

Today `GetCards` filters a colour array on four things. It drops cards for which `IsBeingUsed()` is true. It drops army-only cards when `haveArmy` is false. It keeps cards only when `conditionMin <= currentCards < conditionMax`. For single cards, `IsBeingUsed()` is just a PlayerPrefs lookup of `uniqueName` against the default -1. The filter never looks at `cardsInDec` or `allSelectedCards`, even though both lists live on the same manager and describe exactly which cards are currently on offer or already taken.

`GetCardsDec` draws one card per colour in RGBYP order and appends the finished list to `cardsInDec`. `SelectCardFromDec` removes the deck at `decIndex` and adds the chosen card to `allSelectedCards`. Nothing in either method touches the used flag, so a single card stays eligible for drawing throughout.

A small example shows the effect. Say the red array holds one single card named FirstStrike with `conditionMin` 0 and `conditionMax` 5, and `GetCardsDec` is called twice with `redCards` equal to 2. The first call's red candidate array is just FirstStrike, so the random pick is FirstStrike. The second call sees exactly the same candidate array, so its red slot is FirstStrike again. Two pending decks now both offer a card that is meant to be single. If the player picks it from deck 0, it lands in `allSelectedCards`. A third call to `GetCardsDec` will still hand it out, unless the flag was set elsewhere.

The wanted rule is that a single card is offered in at most one pending deck, and is no longer offered while it sits in `allSelectedCards`. Cards that are not single should keep repeating freely. `IsBeingUsed` already treats them as never used, and the design clearly expects them to recur. So the new exclusion must be limited to `x.single`.

I want to decide how two entries count as "the same card". Reference equality would work for cards drawn from the arrays in this session. The class also has save and load helpers that rebuild `cardsInDec` and `allSelectedCards` from JSON, and those would give fresh instances. `uniqueName` is already the identity the class relies on, since it is the PlayerPrefs key for the used flag. So I add a small public `IsSameCard` on `CardBonus` that compares `uniqueName`. It returns false for a null argument. That null case matters, because `GetRandomCard` returns null for a colour with no candidates, so decks can contain null slots.

The lookup itself goes into a private helper on the manager, `IsInDecsOrSelected`. It walks every deck in `cardsInDec` and then `allSelectedCards`. Neither list is initialised by this class; a caller must set them up before `GetCardsDec`, because it calls `cardsInDec.Add`. However, `GetRedCards` and the other public getters may be called before that. They never touched these lists before. To keep them working exactly as they do now in that situation, the helper treats a null list, and a null deck, as empty. That is a consequence of the new lookup, not a general guard.

I considered a different approach: set the used flag through `SetUsed` as soon as a card is drawn or selected, and let `IsBeingUsed` do the filtering. That would write to PlayerPrefs for cards the player merely saw and declined, and make them vanish permanently. It would also change saved data that other parts of the game probably rely on. The pending-deck rule is really about in-memory state, so deriving it from `cardsInDec` and `allSelectedCards` fits better. It also reverses naturally. When `SelectCardFromDec` drops a deck, the cards the player did not choose return to the pool, and only the chosen one stays excluded through `allSelectedCards`. I note that in the comment in `SelectCardFromDec`, next to the existing remark about shifting indices.

There is a subtlety within one deck. The colours draw from separate arrays, but nothing forbids the same card object, or the same `uniqueName`, from being listed under two colours. To cover that cheaply, `GetCardsDec` adds the new `dec` list to `cardsInDec` before the five draws rather than after. Each draw then sees the cards already placed in the same deck. The deck still ends up as the last element of `cardsInDec`, so its position, which is the `decIndex` for `SelectCardFromDec`, is unchanged. The returned array still holds the same five slots in RGBYP order. `GetRandomCard` and `Random.Range` cannot fail in between, so the early insertion leaves no half-built deck behind. The comment above the draws is updated to say this.

The filter change in `GetCards` adds one more clause. A card passes only if it is not the case that the option is on, the card is single, and the card is already in a deck or selected. I split the lambda over several lines so the four conditions stay readable. I extend the summary to mention the extra exclusion, keeping the existing bound example intact, because it is still correct.

For the option, I add a public bool field on `BonusCardsManager`, defaulting to true, with a comment explaining both settings. The point of the change is to stop duplicate offers, so the default should give the new behaviour. Setting the field to false restores the old filter exactly: the whole new clause becomes true and the `Where` reduces to the original four conditions. That gives designers an escape hatch if some mode really wants a single card available in parallel decks. Since `GetCards` and the colour getters are public, any caller using them directly will also see pending single cards disappear while the option is on. That is intended, and I name it in the task.

Going back to the example with the option on: the first `GetCardsDec` call sees an empty `cardsInDec` apart from its own still-empty deck, so red gets FirstStrike. On the second call, FirstStrike is found in deck 0, the red candidate array is empty, and the red slot is null. That is the same outcome as a colour with no eligible cards today. If the player then picks the green card from deck 0, that deck is removed and FirstStrike is free again for the next deck. If instead the player picks FirstStrike, it stays excluded through `allSelectedCards` until that list is cleared.

Cost is not a concern. Each candidate test scans at most a handful of five-card decks plus the selected list, and only for single cards, because the `x.single` check short-circuits first.

A test should pin down several cases. Two consecutive `GetCardsDec` calls with a one-card single red pool should give FirstStrike and then null. A non-single card in the same setup should appear in both decks. Selecting a non-red card from the first deck should make FirstStrike drawable again. Selecting FirstStrike should keep it out. With `keepSinglesUnique` set to false, both decks should contain FirstStrike as before. Calling `GetRedCards` while `cardsInDec` and `allSelectedCards` are null should return the same cards as today.

@@ -44,6 +44,15 @@
     {
         PlayerPrefs.SetInt(uniqueName, 1);
     }
+
+    /// <summary>
+    /// Two entries are the same card when they share uniqueName, the key IsBeingUsed relies on too.
+    /// A null entry (an empty deck slot) never matches.
+    /// </summary>
+    public bool IsSameCard(CardBonus other)
+    {
+        return other != null && other.uniqueName == uniqueName;
+    }
 }
 
 public class BonusCardsManager
@@ -56,6 +65,10 @@
 
     public List<List<CardBonus>> cardsInDec;//Каждый рис это сформированный Дек
     public List<CardBonus> allSelectedCards;//Все выбранные бонусные карты
+
+    // When TRUE, a single card is offered in at most one deck of cardsInDec at a time and is not
+    // offered while it stays in allSelectedCards. Set to FALSE to allow repeated offers again.
+    public bool keepSinglesUnique = true;
 
     public CardBonus[] GetRedCards(bool haveArmy, int currentCards)
     {
@@ -80,10 +93,15 @@
     /// <summary>
     /// Keeps unused cards with conditionMin &lt;= currentCards &lt; conditionMax, and army-only cards
     /// only when haveArmy. Example: min 2 and max 5 match counts 2, 3 and 4.
+    /// While keepSinglesUnique is TRUE, a single card that already lies in a deck of cardsInDec
+    /// or in allSelectedCards is left out as well.
     /// </summary>
     public CardBonus[] GetCards(CardBonus[] cards, bool haveArmy, int currentCards)
     {
-        return cards.Where(x => !x.IsBeingUsed() && (haveArmy || !x.needArmy) && x.conditionMin <= currentCards && currentCards < x.conditionMax).ToArray();
+        return cards.Where(x => !x.IsBeingUsed()
+            && (haveArmy || !x.needArmy)
+            && x.conditionMin <= currentCards && currentCards < x.conditionMax
+            && !(keepSinglesUnique && x.single && IsInDecsOrSelected(x))).ToArray();
     }
 
     //Возращает сформированный Дек. Формирует 5 Deck: RGBYP
@@ -91,15 +109,16 @@
     public CardBonus[] GetCardsDec(bool haveArmy, int redCards, int greenCards, int blueCards, int yelowCards, int purplCards)
     {
         // One card per colour in RGBYP order. Each deck's position in cardsInDec is the decIndex
-        // used by SelectCardFromDec.
+        // used by SelectCardFromDec. The deck joins cardsInDec before the draws, so a single card
+        // drawn for one colour is already excluded for the next colours of the same deck.
         var dec = new List<CardBonus>();
+        cardsInDec.Add(dec);
         dec.Add(GetRandomCard(GetRedCards(haveArmy, redCards)));
         dec.Add(GetRandomCard(GetGreenCards(haveArmy, greenCards)));
         dec.Add(GetRandomCard(GetBlueCards(haveArmy, blueCards)));
         dec.Add(GetRandomCard(GetYelowCards(haveArmy, yelowCards)));
         dec.Add(GetRandomCard(GetPurpleCards(haveArmy, purplCards)));
 
-        cardsInDec.Add(dec);
         return dec.ToArray();
         
     }
@@ -107,6 +126,8 @@
     public void SelectCardFromDec(CardBonus card, int decIndex)
     {
         // Removing a deck shifts every later deck's index down by one.
+        // The cards of the removed deck that were not chosen can be offered in new decks again;
+        // the chosen card stays excluded through allSelectedCards.
         cardsInDec.RemoveAt(decIndex);
         allSelectedCards.Add(card);
     }
@@ -120,6 +141,24 @@
             return null;
         int rndIndex = Random.Range(0, cards.Length);
         return cards[rndIndex];
+    }
+
+    //Проверяет, лежит ли карта в одном из Деков или среди выбранных карт
+    private bool IsInDecsOrSelected(CardBonus card)
+    {
+        // The lists may not be set up yet when the colour getters are called on their own;
+        // then there is nothing pending and nothing selected.
+        if (cardsInDec != null)
+        {
+            foreach (var dec in cardsInDec)
+            {
+                if (dec != null && dec.Any(x => card.IsSameCard(x)))
+                    return true;
+            }
+        }
+        if (allSelectedCards != null && allSelectedCards.Any(x => card.IsSameCard(x)))
+            return true;
+        return false;
     }
 
     #region Save and Load
